The in-memory INI lookup can fetch one value only when the caller already knows the key's name. Callers that hold a file's lines in memory cannot ask which keys a section contains. To find out, they have to re-read the file from disk or parse the text again themselves, and their rules for sections, comments and case can easily differ from the lookup's.

I want a way to list a section's keys from text already in memory, using exactly the rules the existing lookup uses, so that every listed key can be fetched back. Existing lookups must return exactly what they return today.

Today `GetString` does two jobs in one body. It first scans the lines in order with `rgx1` (`^\s*\[(.*)\]`) to find the first header whose name equals `appName` ignoring case. That header's index goes into `s`, and the next header of any name ends the range at `e`, which otherwise stays at `text.Length`. It then walks lines `s` to `e - 1` with `rgx2` (`(.*?)=(.*)`), skips keys starting with `;`, and returns the untrimmed text after the first `=` for the first key that matches `keyName` ignoring case. If the section or the key is missing, it returns `""`.

The only question this answers is "what is the value of this key". A caller that wants to enumerate a section, for example to translate every entry, has no in-memory way to do it. The Win32 side can enumerate, because `GetPrivateProfileString` lists keys when it is given a null key name, but that works only on a file on disk. A caller that writes its own scan will probably differ from `GetString` on details that matter here: only the first matching section counts, a repeated header ends the section, comparisons ignore case, and keys starting with `;` are ignored. A key list built under different rules would name keys that `GetString` then cannot find, or would miss keys it can find.

So the listing has to share the section search with `GetString` rather than copy it. I plan to pull the header scan out into a private `FindSection(appName, text, out s, out e)` that returns whether the section exists. The loop body, the comment check, the `s == -1` guard on the first match and the "any later header ends it" rule stay exactly as they are. Only `s` and `e` become out parameters, and the method ends with `return s != -1;`. `GetString` then calls it and returns `""` when it is false, and its key loop is unchanged. The explanatory comments move with the code they describe, so the note about `e` running to the end of the text and the note about first-match-only sections stay true.

I considered adding a null-`keyName` mode to `GetString`, as Win32 does. That would change the return type's meaning for one argument value, and it would also overload a method whose callers all pass a real key name. A separate public `GetKeys(appName, text)` returning `string[]` is clearer. It also leaves every existing call to `GetString` compiling and returning what it does now, which the tests pin down: `" value "` for a case-differing section and key, and `""` for the late key, the missing section and the missing key.

`GetKeys` applies `rgx2` to each line of the section and trims the key as `GetString` does. It does not lowercase the key, though, because a caller listing keys will want them as written. It skips keys starting with `;`, and it also skips empty keys from lines like `=x`, since such lines are noise rather than entries. Because `GetString` matches the first key regardless of case and never reaches later ones, `GetKeys` lists a key only the first time its lowercased form appears, using a `HashSet<string>`. This needs `System.Collections.Generic`, which I import. A missing section gives an empty array, not null, which mirrors the empty string `GetString` gives.

One deliberate difference is where the key scan starts. `GetString` starts at `s`, the header line itself. A header such as `[a=b]` matches `rgx2`, and its text would read as a key `[a`. For a listing that would be plainly wrong, so `GetKeys` starts at `s + 1`. `GetString` keeps its existing range so that nothing it returns today changes.

Take `text` as `[Main]`, `Name = Foo`, `name=Bar`, `; Note=x`, `=empty`, `[Other]`, `Key=1`. Now and afterwards, `GetString("main", "NAME", text)` returns `" Foo"`: the section runs from index 0 to 5, `Name` matches first, and the value is untrimmed. `GetKeys("main", text)` returns a single element, `Name`. The line `name=Bar` is a case-duplicate, the commented line and the empty key are skipped, and the scan stops at `[Other]`. `GetKeys("Other", text)` gives `Key`, and `GetKeys("Missing", text)` gives an empty array.

Edge cases to keep in mind: a repeated `[Main]` later in the text ends the first section and is never merged into it, so its keys are not listed. That agrees with `GetString` returning `""` for such a late key. A section with no following header runs to the end of the text for both methods. Regex construction stays local to each method, as it is now, because hoisting it would be an unrelated change.

Tests should pin down the lookups that already pass, to prove the extraction changes nothing. They should also cover `GetKeys` on the example above: original casing kept, case-duplicates collapsed, commented and empty keys skipped, the empty array for a missing section, and the absence of keys from a repeated header. Finally, a test should check that each listed key, fed back to `GetString`, yields the first value in the section.

@@ -2,9 +2,10 @@
  * Looks up INI-style values either through Win32 private-profile functions that read a file on
  * disk, or with GetString, which scans lines already held in memory. GetString first finds the
  * section, then searches only that section's lines for the key, and returns an empty string when
- * either is absent.
+ * either is absent. GetKeys lists, with the same in-memory rules, the keys of one section.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Runtime.InteropServices;
@@ -26,14 +27,43 @@
 
     public static string GetString(string appName, string keyName, string[] text)
     {
-        Regex rgx1 = new Regex(@"^\s*\[(.*)\]");
         Regex rgx2 = new Regex(@"(.*?)=(.*)");
 
+        int s, e;
+        if (!FindSection(appName, text, out s, out e))
+            return "";
+
+        // note: (keyName) と (value) を探す
+        for (int i = s; i < e; i++)
+        {
+            Match ma2 = rgx2.Match(text[i]);
+            if (ma2.Success)
+            {
+                string key = ma2.Groups[1].ToString().Trim().ToLower();
+                if (key.StartsWith(";"))
+                    continue;
+
+                // Keys compare trimmed and case-insensitively, but the value comes back untrimmed:
+                // "Name = Foo" yields " Foo".
+                if (key == keyName.ToLower())
+                    return ma2.Groups[2].ToString();
+            }
+        }
+
+        return "";
+    }
+
+    // Finds the first [appName] header (s) and the index where its section ends (e); returns
+    // false when no such header exists.
+    private static bool FindSection(string appName, string[] text, out int s, out int e)
+    {
+        Regex rgx1 = new Regex(@"^\s*\[(.*)\]");
+
         // note: [appName] を探す
-        int s = -1;
+        s = -1;
         // e starts past the last line, so a matching section with no later header runs to the end
         // of the text.
-        int e = text.Length;
+        e = text.Length;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -55,26 +85,37 @@
             }
         }
 
-        if (s == -1)
-            return "";
+        return s != -1;
+    }
 
-        // note: (keyName) と (value) を探す
-        for (int i = s; i < e; i++)
+    // Lists the keys of the first [appName] section in file order, trimmed but in their original
+    // case. Commented and empty keys are skipped, and a key repeated under another case is listed
+    // once, as GetString only ever finds its first value. A missing section yields an empty array.
+    public static string[] GetKeys(string appName, string[] text)
+    {
+        Regex rgx2 = new Regex(@"(.*?)=(.*)");
+        List<string> keys = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+
+        int s, e;
+        if (!FindSection(appName, text, out s, out e))
+            return keys.ToArray();
+
+        // The header line itself is not a key, so the scan starts just after it.
+        for (int i = s + 1; i < e; i++)
         {
             Match ma2 = rgx2.Match(text[i]);
             if (ma2.Success)
             {
-                string key = ma2.Groups[1].ToString().Trim().ToLower();
-                if (key.StartsWith(";"))
+                string key = ma2.Groups[1].ToString().Trim();
+                if (key.Length == 0 || key.StartsWith(";"))
                     continue;
 
-                // Keys compare trimmed and case-insensitively, but the value comes back untrimmed:
-                // "Name = Foo" yields " Foo".
-                if (key == keyName.ToLower())
-                    return ma2.Groups[2].ToString();
+                if (seen.Add(key.ToLower()))
+                    keys.Add(key);
             }
         }
 
-        return "";
+        return keys.ToArray();
     }
 }
